The About dialog can hide most of the version. Its version label is fixed at the designed width and one line high. An informational version longer than that, such as one carrying build metadata after the number, wraps at the space after "Version", and the rest falls below the visible line. The dialog should show the whole version string on one line, widening itself when needed. The OK button should stay at its right edge. Short versions should keep today's layout exactly.

The constructor calls InitializeComponent and then sets label_version.Text to "Version " followed by MainForm.v_informationversion. The designer gives label_version a Size of 200 by 16 and sets no AutoSize, so the label keeps that box whatever text it gets. A label that is not auto-sized wraps its text at word boundaries, and 16 pixels is about one line at the dialog's font. When the text is wider than 200 pixels, the break probably comes at the space after "Version". The number moves to a second line that the label's height cuts off, so the user sees little more than the word "Version". That is the most useful part of the dialog lost, and it is most likely to happen with long informational versions.

Using AutoSize on the label alone would not fix this. The label would grow past the dialog's ClientSize width of 224 and be clipped by the form edge. A longer label would also run past the x position where button_OK sits, at 137. The dialog itself has to grow, and its contents have to follow it.

WinForms already has the mechanism for that in anchoring. The designer properties are the natural place to state it. I anchor label_name and label_version to Top, Left and Right, and button_OK to Top and Right. The anchor distances are taken when each control is added to the form, after ClientSize is set to 224 by 102. After that, widening the client area stretches both labels and moves the button by the same amount. The margins stay what they are today: 12 pixels from the right edge to the labels (224 minus 12 minus 200) and to the button (224 minus 137 minus 75).

I could instead move button_OK and widen the labels by hand in code, but that repeats what the layout engine does. It would also go stale the moment someone adjusts the dialog in the designer. With anchors, all the code needs to do is decide how much wider the client area becomes.

For that I ask label_version itself through GetPreferredSize with an empty proposed size. A Label treats a zero proposal as unbounded, so it returns the width of its text on one line, including its padding. It measures with whichever text renderer the label paints with. Measuring with TextRenderer.MeasureText directly would be a guess about how the label draws and could come out a few pixels short. That would be enough to push the last word onto the hidden line again.

The difference between that preferred width and label_version.Width is the extra width the dialog needs. If it is zero or negative, the method returns and nothing changes, so the dialog never becomes narrower than designed. Short versions keep exactly today's 224 by 102 dialog.

The other limit is the screen. A version string could in principle be absurdly long, and a fixed dialog wider than the screen cannot be used. The OK button would leave the visible area. So the growth is capped at SystemInformation.WorkingArea.Width minus the form's current outer Width. If the form is already as wide as the working area, the cap is zero or negative and the method returns. Past the cap the text is still cut. I state that in the method's summary rather than pretend otherwise. Measuring against the primary working area is a simplification, since in the constructor the dialog has no location yet and it probably opens on the main window's screen.

The fitting runs in the constructor, right after the text is set. That is also where MainForm.v_informationversion is read. Callers that create the dialog with new About() and show it get the fitted layout without any change. A test that only constructs the dialog inside a using block, without showing it, can already observe the new size. The call has to come after InitializeComponent, as the existing comment says, because the label does not exist before it.

As an example, take a version of "1.4.0". "Version 1.4.0" measures well under 200 pixels at the dialog's font. The extra width is negative, the method returns, and the dialog, labels and button keep their designed bounds, as they do today. Now take a version of "1.4.0+" followed by forty hex digits. Today the label stays 200 wide, wraps after "Version", and shows only that word. With the change, the preferred width W comes out above 200. The client area becomes 224 plus W minus 200 wide and keeps a height of 102. Both labels become W wide, and button_OK's left edge moves from 137 to 137 plus W minus 200, keeping its 12-pixel right margin.

A null v_informationversion concatenates to "Version " with nothing after it. That is short, so it takes the unchanged path. label_name is stretched along with the version label. Its fixed text does not need the room, but it keeps the two labels the same width, and it has no effect on short versions.

The class summary should mention that the dialog widens for a long version, since that is now part of what the dialog does. The constructor comment about filling the label from MainForm's static field stays true. The new call gets its own short comment explaining why it follows the text assignment. Dispose and its comment are untouched, because no new components are created.

A test should pin down both directions. With a short MainForm.v_informationversion, ClientSize stays 224 by 102 and the button stays at x 137. With a long value, ClientSize.Width exceeds 224. The version label, found through Controls by its name "label_version", must be at least as wide as its own preferred single-line width. The distance from the button's right edge to the client's right edge must still be 12. Because v_informationversion is a static field, the test should restore its value afterwards so other dialog tests are unaffected.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Dialog showing the program's name and its version, MainForm.v_informationversion.
+	/// The dialog widens when the version does not fit the designed label width.
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -31,6 +32,36 @@
 			// The designer leaves the version label empty, and it is filled here from MainForm's
 			// static field as it stands when the dialog is built.
 			label_version.Text = "Version " + MainForm.v_informationversion;
+
+			// The version string can be far longer than the designed label, so the dialog is
+			// widened until the whole of it fits on the label's single line.
+			FitVersionLabel();
+		}
+
+		/// <summary>
+		/// Grows the dialog by as much as label_version needs to show its text on one line. The
+		/// labels are anchored left and right and button_OK right, so the layout widens the labels
+		/// and keeps the button at the right edge. The dialog never gets narrower than designed,
+		/// and never wider than the working area of the screen; past that the text is still cut.
+		/// </summary>
+		private void FitVersionLabel()
+		{
+			// A Label without AutoSize wraps at spaces, and label_version is one line high, so
+			// text wider than the label would leave only "Version" in sight. GetPreferredSize with
+			// an empty proposal measures the text unwrapped, as the label itself paints it.
+			int extra = label_version.GetPreferredSize(System.Drawing.Size.Empty).Width - label_version.Width;
+
+			int room = SystemInformation.WorkingArea.Width - Width;
+			if (extra > room)
+			{
+				extra = room;
+			}
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			ClientSize = new System.Drawing.Size(ClientSize.Width + extra, ClientSize.Height);
 		}
 
 		/// <summary>
@@ -63,6 +94,8 @@
 			// 
 			// label_name
 			// 
+			this.label_name.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label_name.Location = new System.Drawing.Point(12, 14);
 			this.label_name.Name = "label_name";
 			this.label_name.Size = new System.Drawing.Size(200, 16);
@@ -71,6 +104,8 @@
 			// 
 			// label_version
 			// 
+			this.label_version.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.label_version.Location = new System.Drawing.Point(12, 38);
 			this.label_version.Name = "label_version";
 			this.label_version.Size = new System.Drawing.Size(200, 16);
@@ -78,6 +113,7 @@
 			// 
 			// button_OK
 			// 
+			this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_OK.Location = new System.Drawing.Point(137, 66);
 			this.button_OK.Name = "button_OK";
